In chart expressions, CurrentValue, NextValue and PreviousValue can find a plot only by its name, and that name must be unique. Plots that have no name or share one cannot be reached, and even a chart with a single plot needs it named. Authors should be able to give a plot's zero-based position as a number, as in CurrentValue(1, "close"), or call CurrentValue() with no arguments when the chart has exactly one plot. With no arguments and any other number of plots, the call should fail with a clear message. Expressions that already find a plot by name must keep finding the same one.

The three data point functions all go through one lookup in Invoke. It takes the list from GetPlots, keeps the plots whose option.name equals args[0].ToString(), calls Single on what is left and uses IndexOf to turn that plot into an index. Everything after that works with the index, so the name is only a way of getting to a position.

That makes the name a hard requirement. A plot whose name is null never equals the text of an argument, so no expression can reach it. Two plots that are both called "Sales" are no better off: Single finds two matches and throws an InvalidOperationException. In both cases the plot sits in the list at a perfectly good position, and the author has no way to say so.

The call without arguments is the other gap. The length test only checks the field when there are exactly two arguments, so an empty array passes it, and then the filter reads args[0] and fails with an IndexOutOfRangeException. For a chart with one plot that is a pity, because there is nothing to choose between. The author is made to supply a name that carries no information.

Since the code already reduces a name to an index, letting the author supply that index is the smallest extension that covers both unnamed and duplicated plots. I considered relaxing Single to First, so that duplicates would resolve to something. That would silently pick one of two plots and turn a visible failure into a possibly wrong answer, and it would still do nothing for a plot without a name.

The position is zero-based, because it is exactly the index into the list that GetPlots returns. I would rather expose the same number the code uses than add an offset that has to be explained and kept consistent. The summary on Invoke states it, so the convention is written down next to the behaviour.

Existing expressions are the main constraint. The filter compares against ToString(), so a numeric argument can already match a name today: CurrentValue(2021) finds a plot called "2021". A name match therefore has to win, and a number is read as a position only when no plot carries its text as a name. If two plots are both named "2021", the call still ends in Single and still throws, as it does now, instead of slipping over to a position.

Text is never treated as a position. CurrentValue("1") with no plot of that name keeps failing, because a quoted value is clearly meant as a name and a typo should not land on some other plot. Only values that arrive as numeric types qualify, and I keep those types in a small array beside the other lists this class checks against.

That array includes double, float and decimal as well as the integer types. An expression may compute its argument, and arithmetic probably often yields something other than an int, so refusing 1.0 would be a puzzling restriction. Fractions are refused, though: rounding 1.5 to a neighbouring plot would be a guess. The remainder test also catches NaN and the infinities, since their remainder is NaN and NaN differs from 0. Negative values and anything above int.MaxValue are rejected before the cast.

Take a chart with three plots named "Sales", "Sales" and null. At present CurrentValue("Sales") throws because there are two matches, and CurrentValue(2) throws because no name equals "2". With the new lookup the first call still throws, but CurrentValue(0) and CurrentValue(1) reach the two Sales plots and CurrentValue(2) reaches the unnamed one. CurrentValue(3) is not below the count of 3, so it falls through to Single on an empty list and throws the same exception type as before.

For a chart with one plot, CurrentValue() currently fails on args[0] whatever the plot is called. Afterwards it resolves to index 0, and the field defaults to "value" just as it does with one argument. With two plots it throws an InvalidOperationException saying that the plot can be left out only when the chart has exactly one. That replaces the index error, and it is the same type the name lookup raises when it cannot settle on a single plot, so ambiguity looks alike in both forms.

I am not adding a form that takes only a field, such as CurrentValue("close"). A single text argument already means a plot name, and a plot may really be called "close", so the meaning would depend on the chart's contents. An author who wants the field without the name can write CurrentValue(0, "close"), which is unambiguous and passes the existing field check unchanged.

A null first argument deserves some care. The filter keeps calling ToString() on it for each plot, so it fails the same way as today when there are plots to compare. When the list is empty nothing is compared, and the position check has to tolerate null so that the call still reaches Single and throws what it throws now. Hence the explicit null test ahead of GetType.

The comment about arguments in Invoke mentions only the cases of one and two arguments, so it has to cover none as well, and the remark about Single belongs with the lookup once that lives in its own method. The constructor is untouched, and the chart renderer goes on building CalculationEnginePlugin from the chart's evaluation context as before. One thing still to check is that the expression parser passes an empty argument list through to Invoke for CurrentValue(); a bare CurrentValue without brackets is probably a member lookup instead, and I leave that alone.

Tests should pin down the precedence first: a plot named "0" in second place must win over position 0 when the argument is the number 0. After that come the two duplicate names reached by position, an unnamed plot, 1.0 accepted, 1.5 and -1 refused, a position equal to the plot count refused, and "1" as text not treated as a position. The call without arguments needs charts with zero, one and two plots, with only the middle one succeeding.

@@ -4,7 +4,9 @@
  * context. That engine parses each expression as a Boolean, evaluates it against a
  * ChartExpressionContext and passes any bool result to the proxy's callback.
  * ChartExpressionContext answers "Chart" and the CurrentValue, NextValue and PreviousValue
- * functions itself, and sends other names and calls on to the wrapped context. DonutRenderPlugin
+ * functions itself, and sends other names and calls on to the wrapped context. Those functions
+ * take a plot by its name or by its zero-based position, and the plot can be left out when the
+ * chart has only one. DonutRenderPlugin
  * forwards donut drawing to ChartRenderEngine, and both plugins answer queryInterface by returning
  * themselves or null.
  */
@@ -108,6 +110,15 @@
         /// </summary>
         private readonly string[] m_eventMethodArgsPos = new[] { "high", "low", "open", "close", "upper", "lower" };
         private readonly string[] m_dataPointMethods = new[] { "currentvalue", "nextvalue", "previousvalue" };
+        /// <summary>
+        /// A first argument of one of these types can stand for a plot's position. Text never does,
+        /// so "1" is only ever a plot name.
+        /// </summary>
+        private readonly System.Type[] m_positionTypes = new[]
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal)
+        };
 
         public ChartExpressionContext(IExpressionContext baseContext, ICalculationEngineProxy proxy)
         {
@@ -133,21 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// The data point functions accept these forms, shown here for CurrentValue:
+        /// CurrentValue("Sales") and CurrentValue("Sales", "close") pick the plot by name,
+        /// CurrentValue(1) and CurrentValue(1, "close") pick it by zero-based position, and
+        /// CurrentValue() reads the only plot of the chart.
+        /// </summary>
         public object Invoke(string methodName, object[] args)
         {
             if (m_dataPointMethods.Contains(methodName.ToLower()))
             {
                 // With two arguments the field must be listed. CurrentValue("Sales", "Close")
-                // passes because "close" is in the list, while "Volume" throws. With one argument
-                // the field defaults to "value".
+                // passes because "close" is in the list, while "Volume" throws. With one argument,
+                // or with none, the field defaults to "value".
                 if (args.Length == 2 && !m_eventMethodArgsPos.Contains(args[1].ToString().ToLower()))
                 {
                     throw new ArgumentException();
                 }
                 var all = (List<IPlotModel>)this.m_Chart.GetPlots();
-                // Single throws if no plot, or more than one plot, has the given name. The index
-                // is that plot's position in the GetPlots list.
-                var index = all.IndexOf(all.Where(d => d.option.name == args[0].ToString()).Single());
+                // The index is the plot's position in the GetPlots list.
+                var index = FindPlotIndex(all, args);
 
                 if (string.Equals(methodName, "CurrentValue", StringComparison.OrdinalIgnoreCase))
                 {
@@ -167,6 +183,55 @@
             // match always hits one of the branches above.
             return m_BaseContext.Invoke(methodName, args);
         }
+
+        /// <summary>
+        /// Finds the plot that the first argument stands for. A plot name always wins, so a plot
+        /// named "2021" is still found by the number 2021.
+        /// </summary>
+        private int FindPlotIndex(List<IPlotModel> plots, object[] args)
+        {
+            if (args.Length == 0)
+            {
+                if (plots.Count != 1)
+                {
+                    throw new InvalidOperationException("The plot can be left out only when the chart has exactly one plot.");
+                }
+                return 0;
+            }
+
+            var named = plots.Where(d => d.option.name == args[0].ToString()).ToList();
+            int position;
+            if (named.Count == 0 && TryGetPlotPosition(args[0], out position) && position < plots.Count)
+            {
+                return position;
+            }
+            // Single throws if no plot, or more than one plot, has the given name. A number that is
+            // neither a name nor a position in the list ends here too.
+            return plots.IndexOf(named.Single());
+        }
+
+        /// <summary>
+        /// Reads a plot argument as a zero-based position. Returns false for anything but a whole,
+        /// non-negative number. The caller compares the position with the number of plots.
+        /// </summary>
+        private bool TryGetPlotPosition(object plot, out int position)
+        {
+            position = -1;
+            if (plot == null || !m_positionTypes.Contains(plot.GetType()))
+            {
+                return false;
+            }
+
+            var number = Convert.ToDouble(plot);
+            // The remainder of NaN or an infinity is NaN, which differs from 0, so those are
+            // refused together with fractions.
+            if (number % 1 != 0 || number < 0 || number > int.MaxValue)
+            {
+                return false;
+            }
+            position = (int)number;
+            return true;
+        }
     }
 
     internal class DonutRenderPlugin : IDrawDonutRenderApi, IRenderApi, IRenderApiBuilder, IQueryInterface, IPlugin
